Duplicating sheets fails as a whole when one of the new numbers is already in use. Repeating a duplication without a template runs into this straight away, because "(copy 1)" is taken the second time. Let callers send `numberConflict` in the duplicate payload: `"next"` gives each copy the next unused number in its sequence, while `"fail"`, also the default, keeps today's behaviour. Any other value should be refused before the model is touched. The result should list, under `numberShifts`, every copy whose number differs from the one first asked for, so users aren't surprised.

Each duplicated sheet gets its number in one of two ways. With a template, the number is expanded from start + (idx * copies + c) * step. Without one, it is the source number followed by " (copy " and c + 1. In both cases the string goes directly into `newSheet.SheetNumber`, and nothing checks whether another sheet already holds it.

Revit requires sheet numbers to be unique and rejects an assignment that breaks this. The assignment has no try of its own, unlike the creation just before it, which records an entry in `errors` and continues. So a rejected number leaves the loop as an exception. Since the action runs in one transaction per call, a single clash loses every copy in the request, including those that were numbered without trouble.

The branch without a template is the more awkward one. Its comment says it guarantees uniqueness, but it only keeps the copies of one source apart within one run. Take source A101 with copies 1. The first run produces "A101 (copy 1)". A second run builds the same string and is refused. The same thing happens within a single run if the same source is listed twice in `ids`, because c starts at 0 for each of them.

With a template the clash depends on what the project already contains. Take "A{NNN}", start 101, step 1 and three copies of one sheet, where A102 already exists. The present lines ask for A101, A102 and A103, and the second assignment fails. With the new mode the copies become A101, A103 and A104. The user gets three sheets in order and the existing A102 is left alone.

I make this opt-in. Someone who asks for A102 may well want to hear that it is taken rather than receive A103, and the "sheets/duplicate" route hands its payload directly to this method, so existing payloads have to keep their meaning. A missing `numberConflict` therefore means "fail", and in that mode the wanted number is assigned exactly as it is today. An unknown value returns "ok" false with a message that names the two accepted words. That check comes right after the one for empty ids, so the ids error still wins when both are wrong.

One alternative is to catch the rejected assignment, bump the number and try again. I don't like it, because the setter can also refuse a number for other reasons, such as a character it does not allow, and no amount of stepping would cure that. Another is to record the clash in `errors` and leave the sheet with whatever number Revit gave it at creation. That leaves a sheet whose number nobody chose. Looking the number up before assigning it avoids both problems.

The lookup needs the set of numbers already in use. I collect it once, before the first source is processed, and add each assigned number as the loop goes. Collecting it again for every copy would mean scanning all sheets each time for the same answer. In "fail" mode the set is never built, so default requests do no extra work. The fresh sheet's own automatic number is not in the set, which is right, because that number is about to be replaced.

Adding the assigned numbers is also what keeps the sequence in order. In the A102 example, the second copy takes A103. The third copy starts from its own slot, A103, finds it taken and moves to A104. No separate running offset is needed, since each later slot steps over whatever earlier copies used. The comment on `idx` says that a source's slots are fixed by its position in `ids`. That now holds only for where the search starts, so the comment has to say so.

Both branches share the same search if each one supplies a function from a number of skipped steps to a candidate. For a template, skipping adds whole steps, so with step 10 and 110 taken the next candidate is 120 and not 111. Without a template, skipping raises the copy counter, so the second run on A101 gives "A101 (copy 2)". Calling the function with zero skips gives the same string the present lines build, and "fail" mode uses exactly that.

The search must end even when the candidates never change. A template such as "A500" has no {N} group, and a step of 0 has the same effect, so an unbounded loop would hang Revit. With T taken numbers, T + 1 different candidates must include a free one, so I try that many and then throw. A fixed "A500" still works for a single copy when A500 is free. For two copies, the second finds no free number and the whole call fails with a message that points to the template and the step. Today that request also fails, at the second assignment.

I compare numbers without regard to case. If a project has "a101", handing out "A101" next to it would be confusing on a drawing list whether or not Revit accepts the pair. The cost is at worst one skipped number, and only in the new mode. A sheet whose number cannot be read is left out of the set. If a candidate clashes with such a sheet, Revit should still refuse the assignment and the call should fail as it does now, so the gap cannot produce a silent duplicate.

The caller has to learn what happened. A shifted number is not a failure, so it does not belong in `errors`, where it would look like a partial copy. I add a `numberShifts` array with the new sheet's id, the source number, the number first wanted and the number given. In the A102 example it has two entries: A102 became A103, and A103 became A104. The third copy is listed because its number also differs from its slot. The array is always present and is empty when nothing moved, so the result of a default request gains one empty field. That is probably harmless to a reader that picks fields by name.

Tests should pin the search first, since it needs no Revit document. With "A102" taken and a template sequence from 101, the three results should be A101, A103 and A104. A constant candidate that is taken should throw rather than loop, and "a101" in the set should block "A101". A descending sequence with step -1 is worth one case as well, because nothing in the search assumes that numbers rise.

Inside Revit, I would check that duplicating A101 twice without a template and with "next" yields "(copy 1)" and then "(copy 2)", with one shift reported by the second call. The same pair of calls without `numberConflict` should still fail on the second and leave no new sheet. A call with `numberConflict` set to "skip" should be refused without opening a transaction. Lastly, listing the same source twice in one "next" request should give two sheets with different numbers.

@@ -6,6 +6,8 @@
  * Transaction per call, so each action can be undone as a single step. Most failures are caught
  * and reported in the result rather than thrown. Duplication collects per-item failures in an
  * "errors" array and carries on with the rest, and renumbering is handed to SheetRenameService.
+ * A duplicate whose sheet number is already in use fails the whole call, unless the payload asks
+ * for the next free number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,42 @@
             );
         }
 
+        // Collect every sheet number in the document, for finding free ones.
+        private static HashSet<string> CollectTakenSheetNumbers(Autodesk.Revit.DB.Document doc)
+        {
+            // Case is ignored, so "A101" is not handed out next to an existing "a101".
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sheets = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewSheet))
+                .Cast<ViewSheet>();
+            foreach (var s in sheets)
+            {
+                // A number that can't be read is left out. If it clashes after all, Revit still
+                // rejects the assignment.
+                try {
+                    var num = s.SheetNumber;
+                    if (!string.IsNullOrEmpty(num)) taken.Add(num);
+                } catch {}
+            }
+            return taken;
+        }
+
+        // Return the first number of a sequence that is not taken yet.
+        // numberAt(0) is the wanted number, numberAt(1) the one after it, and so on.
+        private static string FirstFreeSheetNumber(Func<int, string> numberAt, HashSet<string> taken)
+        {
+            // Among taken.Count + 1 different candidates at least one is free. Running out
+            // therefore means the candidates repeat, as with a template that has no {N} group or
+            // with a step of 0.
+            for (int skip = 0; skip <= taken.Count; skip++)
+            {
+                var candidate = numberAt(skip);
+                if (!taken.Contains(candidate)) return candidate;
+            }
+            throw new InvalidOperationException(
+                "No free sheet number was found. Use a template with an {N} group and a step other than 0.");
+        }
+
         // Produce a preview list of renamed numbers given a template+start+step.
         // Does not commit — just maps source sheets → proposed target numbers.
         private static JObject SheetsRenumberPreview(Autodesk.Revit.DB.Document doc, JObject p)
@@ -295,6 +333,9 @@
         //     "copies":   1,
         //     "template": "A{NNN}" or optional,
         //     "start":    1, "step": 1,
+        //     "numberConflict":    "fail",  // "fail" aborts the run when a number is in use (default),
+        //                                   // "next" moves on to the next free number and lists the
+        //                                   // change in "numberShifts"
         //     "copyViewports":     true,   // duplicate contained views with the viewport (default true)
         //     "copySchedules":     true    // also copy schedule-on-sheet instances (default true)
         //   }
@@ -315,6 +356,13 @@
 
             if (ids == null || ids.Count == 0)
                 return new JObject { ["ok"] = false, ["error"] = "No sheet ids in payload." };
+            // An unknown mode is rejected rather than read as "fail", so a typo doesn't go
+            // unnoticed until the first clash.
+            string numberConflict = (string)p?["numberConflict"] ?? "fail";
+            if (numberConflict != "fail" && numberConflict != "next")
+                return new JObject { ["ok"] = false, ["error"] = "numberConflict must be \"fail\" or \"next\"." };
+            bool useNextFree = numberConflict == "next";
+            var numberShifts = new JArray();
             // A copies value of zero or less is raised to 1 rather than rejected.
             if (copies < 1) copies = 1;
 
@@ -340,8 +388,13 @@
                         .SetClearAfterRollback(true)
                         .SetForcedModalHandling(true));
 
-                    // idx counts source sheets, not created sheets, so a source's number slots are
-                    // fixed by its position in "ids".
+                    // Only the "next" mode needs the numbers in use. They are read once here, and
+                    // each number given to a new sheet is added as the loop goes.
+                    HashSet<string> takenNumbers = useNextFree ? CollectTakenSheetNumbers(doc) : null;
+
+                    // idx counts source sheets, not created sheets, so a source's wanted number
+                    // slots are fixed by its position in "ids". In "next" mode a slot is only
+                    // where the search for a free number starts.
                     int idx = 0;  // global numbering index across all created sheets
                     foreach (JToken tk in ids)
                     {
@@ -381,19 +434,46 @@
                                 continue;
                             }
                             newSheet.Name = src.Name + " (copy)";
-                            // Assign number if template supplied.
+                            // numberAt(0) is the wanted number, and higher arguments
+                            // give the numbers that follow it.
+                            Func<int, string> numberAt;
                             if (!string.IsNullOrEmpty(template))
                             {
                                 // The number is start + (idx × copies + c) × step. With start 100,
                                 // step 10 and copies 2, the first source gets 100 and 110 and the
-                                // second gets 120 and 130.
-                                var newNum = ExpandSheetNumberTemplate(template, start + (idx * copies + c) * step);
-                                newSheet.SheetNumber = newNum;
+                                // second gets 120 and 130. Skipping moves on by whole steps.
+                                int slot = idx * copies + c;
+                                numberAt = skip => ExpandSheetNumberTemplate(template, start + (slot + skip) * step);
                             }
                             else
                             {
-                                // Guarantee uniqueness so Revit doesn't complain
-                                newSheet.SheetNumber = (src.SheetNumber ?? "Sheet") + " (copy " + (c + 1) + ")";
+                                // The copy counter keeps the copies of one source apart, but an
+                                // earlier run may have used the same numbers. Skipping raises the
+                                // counter.
+                                string baseNum = src.SheetNumber ?? "Sheet";
+                                int copyNo = c + 1;
+                                numberAt = skip => baseNum + " (copy " + (copyNo + skip) + ")";
+                            }
+
+                            string wantedNum = numberAt(0);
+                            string newNum = wantedNum;
+                            if (useNextFree)
+                            {
+                                newNum = FirstFreeSheetNumber(numberAt, takenNumbers);
+                                takenNumbers.Add(newNum);
+                            }
+                            // In "fail" mode a number already in use makes Revit throw here, which
+                            // aborts the whole run.
+                            newSheet.SheetNumber = newNum;
+                            if (newNum != wantedNum)
+                            {
+                                numberShifts.Add(new JObject
+                                {
+                                    ["id"] = newSheet.UniqueId,
+                                    ["src"] = src.SheetNumber,
+                                    ["wanted"] = wantedNum,
+                                    ["number"] = newNum
+                                });
                             }
 
                             // Duplicate viewports one-by-one. A single unsupported
@@ -528,7 +608,9 @@
             return new JObject {
                 ["ok"] = true, ["created"] = created,
                 ["viewportsCopied"] = viewportsCopied, ["schedsCopied"] = schedsCopied,
-                ["newSheets"] = newSheetsInfo, ["errors"] = errors
+                ["newSheets"] = newSheetsInfo, ["errors"] = errors,
+                // Copies that got a later number than the one wanted. Always empty in "fail" mode.
+                ["numberShifts"] = numberShifts
             };
         }
 
